Loading the remembered accounts and recording a login both do more work than the result needs, and both run around the login step, where the user is waiting. Reading the list looks up every column by name again for each row and grows the list as it goes. Recording a returning user, the usual case, replaces the whole stored row together with its key entry, although only the other values change. Make both cheaper for known users. The accounts returned, their order, the stored table and the true/false result must stay as they are.

The two public methods here sit on the login path. The login input view model fills its AccountList from GetAllAccount, and the common user code calls GetAllAccount as well and calls AddOrUpdate to remember the user. Neither is a tight loop, and a table of remembered users is probably small, so I expect a modest gain. Still, both methods do work that contributes nothing to their result, and it can go without touching what callers get.

On the read side, the loop fetches row["UserName"], row["Password"] and row["RememberPwd"] for every row. The string indexer of DataRow has to find the column by its name each time, though the answer is the same for all rows. The SELECT directly above the loop names exactly three columns in a fixed order, so positions 0, 1 and 2 are already known. Reading by position removes the name lookup. The list also starts without a capacity and grows as accounts are added, even though table.Rows.Count is available before the first Add.

With five remembered accounts, the present loop does fifteen name lookups, and the list allocates room for four entries and then again for eight. With positional reads and the capacity set from the row count, there are no name lookups and a single allocation for five. The conversions stay Convert.ToString and Convert.ToInt32 on the same cells, so the objects come out with the same values, and a cell that fails to convert today fails in the same way. An empty table sets the capacity to zero, which is valid. The cost is that the SELECT list and the positions now depend on each other, which deserves a comment right at the loop.

On the write side, INSERT OR REPLACE handles a returning user by deleting the conflicting row and inserting a fresh one. UserName is a TEXT PRIMARY KEY in an ordinary rowid table, so SQLite keeps a separate unique index for it, and the replacement has to remove and re-create the entry there as well as the row itself. A plain UPDATE of Password, RememberPwd and UpdateTime leaves the key alone, so that index is only searched and never written.

Take three stored users with rowids 1, 2 and 3, where the first one logs in again. Today the row with rowid 1 goes away, a new one with rowid 4 appears, and the index entry is rewritten to point at it. With an UPDATE tried first, the row keeps rowid 1, its three other values change, one row is affected, and the method returns true at once. For a name not yet in the table the UPDATE affects zero rows and the insert follows. That costs one extra statement, once per user, which I accept because later logins are the common case.

I keep the second statement as INSERT OR REPLACE instead of a bare INSERT. If another process stores the same name between the two statements, the call still succeeds as it does now. It also means that a non-positive count from the first statement merely falls through to today's behaviour. I considered ON CONFLICT DO UPDATE, which would need only one statement, but it requires SQLite 3.24, and I do not know which version the program ships with. An index on UpdateTime would spare the sort in the SELECT, but it would add a write to every login and alter existing databases, a poor trade for a handful of rows.

Both statements take the same four parameters, so a small private method builds them, and each execution gets its own array instead of sharing parameter objects between two commands. The UPDATE sets every column except the key, so no old value survives that the replacement would have cleared. Rowids now stay put, which could only matter for the order of two rows with identical ticks, and the query promises nothing about those. I still have to check that SqliteHelper.ExecuteNonQuery returns the affected row count, which the existing comparison with zero already relies on.

A test should store two users, record the first again with a different password and flag, and expect true, exactly two accounts, the first one in front and its new values returned. It should also cover a new name in an empty table and a repeated login with identical values, both of which must return true, since SQLite counts a matched row even when its values do not differ.

@@ -21,6 +21,13 @@
     {
         private const string CreateSql =
             "CREATE TABLE IF NOT EXISTS UserAccount (UserName TEXT PRIMARY KEY NOT NULL, Password TEXT, RememberPwd INTEGER, UpdateTime INTEGER)";
+
+        // Sets every column except the key, so the primary key index is not rewritten.
+        private const string UpdateSql =
+            "UPDATE UserAccount SET Password = @Password, RememberPwd = @RememberPwd, UpdateTime = @UpdateTime WHERE UserName = @UserName";
+
+        private const string InsertSql =
+            "INSERT OR REPLACE INTO UserAccount (UserName, Password, RememberPwd, UpdateTime) VALUES (@UserName, @Password, @RememberPwd, @UpdateTime)";
 
         /// <summary>
         /// Set only after CREATE succeeds, so a failed create is retried on the next call.
@@ -47,13 +54,16 @@
                 // UpdateTime holds DateTime.Now.Ticks, and a later login has larger ticks, so
                 // descending order puts the most recent login first.
                 var table = SqliteHelper.Get("SELECT UserName, Password, RememberPwd FROM UserAccount ORDER BY UpdateTime DESC");
+                list.Capacity = table.Rows.Count;
+                // Cells are read by their position in the SELECT list above, which saves a
+                // column name lookup per cell; keep the two in step.
                 foreach (DataRow row in table.Rows)
                 {
                     list.Add(new UserAccount
                     {
-                        UserName = Convert.ToString(row["UserName"]),
-                        Password = Convert.ToString(row["Password"]),
-                        RememberPwd = Convert.ToInt32(row["RememberPwd"])
+                        UserName = Convert.ToString(row[0]),
+                        Password = Convert.ToString(row[1]),
+                        RememberPwd = Convert.ToInt32(row[2])
                     });
                 }
             }
@@ -63,6 +73,18 @@
                 Logger.WriteLineError("UserAccountMap.GetAllAccount:" + ex);
             }
             return list;
+        }
+
+        // Builds a new array per call, so no parameter object is shared between two commands.
+        private static SQLiteParameter[] CreateParameters(UserAccount account)
+        {
+            return new[]
+            {
+                new SQLiteParameter("@UserName", account.UserName),
+                new SQLiteParameter("@Password", account.Password ?? string.Empty),
+                new SQLiteParameter("@RememberPwd", account.RememberPwd),
+                new SQLiteParameter("@UpdateTime", DateTime.Now.Ticks)
+            };
         }
 
         /// <summary>
@@ -75,18 +97,13 @@
             try
             {
                 Init();
-                // UserName is the primary key, so INSERT OR REPLACE overwrites the whole row of a
-                // returning user, including the timestamp that moves it to the front; the result
-                // is true when the helper reports a positive count.
-                return SqliteHelper.ExecuteNonQuery(
-                    "INSERT OR REPLACE INTO UserAccount (UserName, Password, RememberPwd, UpdateTime) VALUES (@UserName, @Password, @RememberPwd, @UpdateTime)",
-                    new[]
-                    {
-                        new SQLiteParameter("@UserName", account.UserName),
-                        new SQLiteParameter("@Password", account.Password ?? string.Empty),
-                        new SQLiteParameter("@RememberPwd", account.RememberPwd),
-                        new SQLiteParameter("@UpdateTime", DateTime.Now.Ticks)
-                    }) > 0;
+                // A returning user is the common case and is updated in place, including the
+                // timestamp that moves the row to the front.
+                if (SqliteHelper.ExecuteNonQuery(UpdateSql, CreateParameters(account)) > 0)
+                    return true;
+                // No such user yet. OR REPLACE covers another process storing the same name in
+                // between; the result is true when the helper reports a positive count.
+                return SqliteHelper.ExecuteNonQuery(InsertSql, CreateParameters(account)) > 0;
             }
             catch (Exception ex)
             {
